The menu tests claim more than they prove. The rate-us button stays or goes by an even draw, yet the rated flag is judged on one fresh button, so the test can pass by luck when the flag is ignored. Nothing checks that an unrated player sees the button only sometimes, or that merely showing it leaves the store closed and the flag unset. The store launch is not held to a single one, and neither the launch, the screenshot share nor each cross-promotion link is tied to its own tap. Please make these tests conclusive.

The weakest point is the last check of the rate-us test. With the rated flag set, it instantiates one copy of the button, runs one frame and asserts that the copy is gone. The comment says this must hold whatever the copy draws, but the button also removes itself on an even draw when no flag is set. A single missing copy therefore does not distinguish the flag from the draw.

Put in numbers: suppose RateUsButton stopped looking at RatedGame altogether. The one copy would still destroy itself about half of the time, and the present assertion would pass on those runs. That is a regression turned into a flaky test, which is worse than a plain failure because a rerun seems to cure it.

If forty copies are drawn instead and the number still alive is compared with zero, the same broken button leaves about twenty of them standing, and the comparison fails. It slips through only if all forty draws go the same way, a chance of one in two to the fortieth power, roughly one in a million million. With a working flag the count is zero on every run, so the stronger check adds no flakiness of its own.

The alternative would be to fix the random seed so that a single copy is known to stay without the flag. I decide against that, because it ties the test to how many random numbers the menu consumes before the button starts, and any unrelated draw would shift the outcome. Repetition depends only on the draw being fair, which the test already assumes when it tries up to forty copies to get one that stays.

Counting copies is useful beyond that one line, so I make it a small helper, CountStayingCopies. It places one copy at a time under the given parent, runs the frame in which the copy starts, and counts it if it is still alive. One at a time matches what the present loop does, so I do not need to know how several buttons starting in the same frame behave. The bare object in the condition relies on the same Unity bool test that the loop uses with its negation.

The opposite half of the behaviour has no test of its own. If the button always stayed for an unrated player, the existing loop would accept the first copy and never notice that the chance was gone. I want a separate case in which forty copies are drawn with no tap, and the number left must lie between one and thirty-nine. A fair draw misses that range about once in two to the thirty-ninth power, while a button that always stays gives forty and one that never stays gives zero, and both fail.

I deliberately keep the range that wide. Asking for something near twenty would test the fairness of the random source more than the button, and it would fail from time to time by chance. The same case can also say that showing the button has no side effects: no startActivity call is recorded, and RatedGame is still false once UpdateData has run. The test of the tap calls UpdateData before it reads the flag, so I follow the same order.

Both rate-us cases need the spare button, which has to be copied during the first MainMenu load, before the scene's own button starts. That setup sits inside the existing test, so I turn it into a helper that starts the menu and returns the copy. The sceneLoaded handler keeps its logic. The helper also asserts that a copy was really captured, so a scene without the button is reported there and not as a confusing failure in the middle of a loop.

The loop that looks for a copy to tap has a quiet gap too. It ends either because a copy stayed or because forty tries ran out, and the next statement sends OnClick without asking which. When every copy has gone, the message goes to a destroyed object and probably fails with an error that says little about the cause. An assertion that the button is alive makes that case plain. The limit of forty becomes the same constant as the counts, so there is one number to reason about.

The test's name says the store opens once, yet the check on startActivity is Assert.Contains. If a tap launched two activities, Contains would be satisfied by the first and the test would pass; Assert.Single fails on two as well as on none. I also assert just before the tap that no launch has been recorded, because otherwise one made by the button's start could be mistaken for the tap's. The neighbouring check of the parse call stays as it is, since parsing an address is not what the player notices.

The share test has the same question of timing. It waits for ShareButton to appear and then sends the tap, but nothing there establishes that the share has not already happened when the result screen came up. Asserting that no ShareImage call exists just before the tap closes this. The checks that come later probably count the call, but a count taken at the end cannot say which side of the tap it came from.

For the cross-promotion buttons, the three taps run in a loop and OpenedUrls is compared only afterwards. Suppose Item1 opened nothing and Item2 opened the first two links in order: the final list would still equal the expected one, and the present test would pass. Checking the number of opened links after every tap gives zero where one is expected, right after Item1. No frames are needed between the taps, because the present comparison already expects all three links without running any. The final comparison stays, since it pins which link belongs to which position.

What remains to be checked is that nothing in the menu's start records a startActivity call on its own account. I think that is unlikely, and if it did happen, the assertion before the tap would show it directly. The extra copies cost up to forty frames per count, which should be cheap with frames stepped by the stand-in player. Every existing check either stays or becomes stricter, and only test code is involved.

@@ -2,7 +2,8 @@
  * Checks three menu features that leave the game: sharing a screenshot from the result screen, the
  * rate-us button, and the cross-promotion links. Each test starts the menu through TestPlayer and
  * sends OnClick messages to UI objects. Frames are stepped with StandInPlayer, and the effects are
- * read from AndroidDevice.Calls, StandInPlayer.OpenedUrls and the user profile.
+ * read from AndroidDevice.Calls, StandInPlayer.OpenedUrls and the user profile. The rate-us button
+ * stays or goes by chance, so what is said about it is checked on many copies.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,8 @@
             GameObject shareButton = null;
             Assert.True(StandInPlayer.RunUntil(() => (shareButton = GameObject.Find("ShareButton")) != null, 300));
 
+            // The result screen alone shares nothing; the call must come from the tap.
+            Assert.DoesNotContain(AndroidDevice.Calls, x => x.Method == "ShareImage");
             shareButton.SendMessage("OnClick");
             // Sharing shows a PHOTO_TAKEN box. Closing it must leave no WhiteFlash object and must
             // show the sibling MenuButton again.
@@ -56,12 +59,28 @@
             Assert.Equal("SHARE_RECORD_STORY" + GameManager.Instance.GetLevelTitle() + "   http://cafebazaar.ir/app/?id=" + Application.identifier, share.Args[2]);
         }
 
-        [Fact]
-        public void RateUsOpensTheStoreOnceAndTheRatedFlagKeepsTheButtonAway()
+        // The rate-us button draws its even chance of staying when it starts. With this many copies,
+        // all of them drawing the same way by luck is out of the question.
+        private const int Draws = 40;
+
+        // Places copies under the parent one at a time, runs the frame in which each one starts, and
+        // returns how many stayed.
+        private static int CountStayingCopies(GameObject template, Transform parent)
         {
-            if (Isolated.Run(this)) return;
-            // The button draws its even chance of staying when it starts: copies of the scene's
-            // button, taken before it starts, draw until one stays.
+            int staying = 0;
+            for (int i = 0; i < Draws; i++)
+            {
+                GameObject copy = Object.Instantiate(template, parent);
+                StandInPlayer.RunFrames(1);
+                if (copy)
+                    staying++;
+            }
+            return staying;
+        }
+
+        // Starts the menu and returns a copy of the scene's rate-us button, taken before it starts.
+        private static GameObject StartMenuWithSpareRateUsButton()
+        {
             GameObject template = null;
             // Copies the scene's rate-us button once, on the first MainMenu load. The copy sits
             // under an inactive parent so it does not start and makes no draw of its own.
@@ -74,16 +93,41 @@
                 template = Object.Instantiate(Object.FindObjectOfType<UIRoot>().GetComponentInChildren<RateUsButton>(true).gameObject, spare.transform);
             };
             TestPlayer.StartMenu();
+            Assert.True(template != null);
+            return template;
+        }
+
+        [Fact]
+        public void AnUnratedPlayerSeesTheRateUsButtonOnlySomeOfTheTime()
+        {
+            if (Isolated.Run(this)) return;
+            GameObject template = StartMenuWithSpareRateUsButton();
+            Transform root = Object.FindObjectOfType<UIRoot>().transform;
+            Assert.InRange(CountStayingCopies(template, root), 1, Draws - 1);
+            // Showing the button without a tap neither opens the store nor counts as a rating.
+            Assert.DoesNotContain(AndroidDevice.Calls, x => x.Method == "startActivity");
+            UserManager.Instance.UpdateData();
+            Assert.False(UserManager.Instance.userProfile.RatedGame);
+        }
+
+        [Fact]
+        public void RateUsOpensTheStoreOnceAndTheRatedFlagKeepsTheButtonAway()
+        {
+            if (Isolated.Run(this)) return;
+            GameObject template = StartMenuWithSpareRateUsButton();
             GameObject root = Object.FindObjectOfType<UIRoot>().gameObject;
             GameObject button = null;
             // Each copy placed under the UI root starts on the next frame and may destroy itself.
             // Unity's bool test on a destroyed object is false, so the loop stops at the first
-            // copy that stays, after at most 40 tries.
-            for (int i = 0; i < 40 && !button; i++)
+            // copy that stays, or when the draws run out.
+            for (int i = 0; i < Draws && !button; i++)
             {
                 button = Object.Instantiate(template, root.transform);
                 StandInPlayer.RunFrames(1);
             }
+            Assert.True(button != null);
+            // No store launch may be on record before the tap.
+            Assert.DoesNotContain(AndroidDevice.Calls, x => x.Method == "startActivity");
             // The click must destroy the button, open the store details link through Android parse
             // and startActivity, and set RatedGame.
             button.SendMessage("OnClick");
@@ -91,15 +135,14 @@
 
             Assert.True(!button);
             Assert.Contains(AndroidDevice.Calls, x => x.Method == "parse" && (string)x.Args[0] == "bazaar://details?id=" + Application.identifier);
-            Assert.Contains(AndroidDevice.Calls, x => x.Method == "startActivity");
+            // Single fails if the tap launched the store twice.
+            Assert.Single(AndroidDevice.Calls, x => x.Method == "startActivity");
             // UpdateData is called before RatedGame is read from the profile.
             UserManager.Instance.UpdateData();
             Assert.True(UserManager.Instance.userProfile.RatedGame);
-            // With the flag set, a fresh copy must be gone after its first frame, whatever it
-            // draws.
-            button = Object.Instantiate(template, root.transform);
-            StandInPlayer.RunFrames(1);
-            Assert.True(!button);
+            // With the flag set, every fresh copy must be gone after its first frame. A single copy
+            // would prove little, because its draw alone removes it half of the time.
+            Assert.Equal(0, CountStayingCopies(template, root.transform));
         }
 
         [Fact]
@@ -111,8 +154,15 @@
             Transform offer = root.GetComponentInChildren<GameOffer>(true).transform;
             // The clicks go in this order because OpenedUrls is compared in order against the
             // three expected links.
+            // Each click must add exactly one link, so no button can make up for another.
+            int opened = 0;
+            Assert.Empty(StandInPlayer.OpenedUrls);
             foreach (string item in new[] { "Item1", "Item2", "Item3" })
+            {
                 offer.Find(item).SendMessage("OnClick");
+                opened++;
+                Assert.Equal(opened, StandInPlayer.OpenedUrls.Count());
+            }
             Assert.Equal(new[] { "https://cafebazaar.ir/app/com.ZenvoTor.ProRacer", "https://cafebazaar.ir/app/com.ZenvoTor.ShadowRacer", "https://games-portal.example/" }, StandInPlayer.OpenedUrls);
         }
     }
